Refreshing the server list is fragile. The new list replaces the old one on the background thread before the grid is cleared. For a moment, the rows on screen point into a different list, so joining or selecting a server then can pick the wrong server or fail on an index that is out of range. Ping replies are matched to rows by IP address, so servers that share a host all show the same ping. Late replies from an earlier refresh can also overwrite the new rows. The refresh thread also ends by aborting itself.

Rework the refresh so the list and grid always change together, each row shows its own ping, and the worker finishes normally.

Today `updateList` runs on `updateListThread` and assigns `serverList = Client.getServerList()` straight away, on that worker thread. Only after that, and after the fallback over the lines of masters.renx, does it invoke `clearIT` to empty the grid. It then invokes `addIT` once per server to append a row. The hidden id column of each row holds the index into `serverList`, and both `btnJoinSrv_Click` and `getGameServerStats` read that index and look it up in `serverList`. The file's header says the grid and `serverList` must be rebuilt together, but the present code does not do that. The list is swapped first and the rows follow one `Invoke` at a time.

Here is a concrete case. The first refresh returns five servers, so the grid holds rows with ids 0 to 4. A second refresh returns three. The moment the worker assigns the new list, the old rows are still on screen. Selecting the row with id 4 runs `getGameServerStats`, which does `serverList[serverIndex]` outside its try block, and that index is out of range for a three-element list. Selecting id 1 silently shows the name of, and queries the address of, a different server than the row says. The same window exists between the per-row invokes, because rows from the new list are being appended one by one while the user can click.

The ping path has two more problems. `updateList` creates one `Ping` per server and calls `SendAsync(I.IP, 1000)` without any user state. `SetPing` then walks every row, splits the port off the IP cell, parses the rest and compares it with `PRep.Address`. Take two servers on the same host, for example 10.0.0.5:7777 and 10.0.0.5:7778. Both pings answer from 10.0.0.5, and each reply is written into both rows, so whichever arrives last sets the same value on both. The comment above the ping already admits that replies may arrive after the grid has been rebuilt. A reply from the previous refresh is matched by address too, so it overwrites the fresh row for that host. It can also tint that row RosyBrown because of a stale timeout.

Finally, `updateList` ends with `updateListThread.Abort()`, a thread aborting itself, which throws a `ThreadAbortException` on the way out. `bUpdating` is cleared right after the master fetch returns rather than when the work is finished. That happens to be harmless only because `startUpdateList` also checks `IsAlive`.

My approach is to make the worker build everything in locals and hand it to the UI thread in one piece. `updateList` keeps the fetch and the masters.renx fallback exactly as they are, but it stores the result in a local `fetched` instead of the field. It then builds a `List<object[]>` with the same seven-value arrays as today, in the column order Servername, Map, Player, IP, Ping, id, details_port. It makes a single call to a new `showList` method through `Invoke`, or calls it directly when no invoke is required, matching the existing pattern. `showList` runs on the UI thread. It assigns `serverList`, clears the grid and adds every row in one go. Because the assignment and the row rebuild happen inside one UI-thread call, no click handler can ever see rows from one list and `serverList` from another. The selection handler may fire while rows are added, but by then `serverList` already is the list those rows were built from.

I considered keeping `clearIT`/`addIT` and only moving the `serverList` assignment into the clear call. That still leaves a half-built grid between invokes, with handlers firing in between. Locking was another option, but every reader of `serverList` is already on the UI thread, so marshalling the swap there is the simpler and more honest fix. The now-unused `ClearList` and `AddToList` delegates and the two helpers give way to one `ApplyList` delegate and `showList`. They are private, so nothing outside depends on them. The form's public surface does not change, and constructing it and showing its tabs works as before.

For pings, I add a small private `PingTarget` class carrying a generation number and the server index, and pass it as the user state of `SendAsync`. `showList` increments a `listGeneration` counter on every rebuild and sends the pings itself, after the rows exist, tagged with that generation and with `i`. `P_PingCompleted` reads `e.UserState` as a `PingTarget`. `SetPing` drops the reply when its generation differs from `listGeneration`. Otherwise it looks for the row whose id cell equals the target index. That gives each row the answer to its own ping and makes stale replies harmless. The counter is only touched on the UI thread, in `showList` and `SetPing`, so it needs no synchronisation.

Sending the pings from `showList` has a side benefit. `SendAsync` raises `PingCompleted` through the synchronisation context of the thread that started it, which is now the UI thread, so the handler will normally run there already. I still keep the `InvokeRequired` branch in `P_PingCompleted`, now passing both the reply and the target, so it stays correct if that ever changes.

The rest of the ping handling stays the same. A null `e.Reply` is still ignored. The cell still gets `(int)PRep.RoundtripTime`, and a round trip of 0 or above 5000 ms still tints the row RosyBrown, so a timed-out server looks as it does now. The placeholder 9999 stays in the Ping column until a reply lands. Because the match is now on a unique index, the row loop can stop at the first hit. For robustness, the id value is checked with `is int` before unboxing.

On thread lifetime, `updateList` now simply returns. The trailing `Abort()` goes away, and `bUpdating` is cleared at the end of the method rather than right after the fetch. In the failure branch it is cleared just before the "Serverlist offline" message box. That box still runs on the worker thread, so `IsAlive` keeps `startUpdateList` from starting a second refresh until the box is closed, the same as today. `bUpdating` is written on the worker and read on the UI thread, so I mark it `volatile`. Its comment and the `serverList` comment are rewritten to describe the new lifecycle, because both would otherwise be false. The finalizer's abort of `updateListThread` is untouched; on a finished thread it does nothing.

Now the two examples again. With the five-then-three refresh, the old code can throw from `serverList[4]` while old rows are still displayed. The new code keeps the five-server list and its five rows until the single `showList` call replaces both, and then shows three rows with ids 0 to 2 against a three-element list. With two servers on 10.0.0.5, the old code writes both replies into both rows. The new code writes the reply tagged with index 0 only into the row whose id is 0, and the reply tagged with index 1 only into row 1. A reply tagged with an older generation is dropped.

Tests should cover three things. A refresh that shrinks the list leaves every row's id a valid index into `serverList`. A `SetPing` call carrying a generation older than the current one changes no cell. Two rows with the same IP but different ports receive different ping values when their targets differ. A timeout reply (round trip 0) should still produce 0 in the cell and the RosyBrown tint, to pin that the visual behaviour is unchanged.

@@ -32,22 +32,44 @@
         /// Worker threads use these delegates with Control.Invoke so that changes to dgvServerlist
         /// run on the UI thread.
         /// </summary>
-        private delegate void ClearList();
-        private delegate void AddToList(List<object> O);
-        private delegate void AddPing(PingReply PRep);
-
-        /// <summary>
-        /// Replaced on every refresh; grid rows point back into it by position through the hidden
-        /// id column.
+        private delegate void ApplyList(List<GameserverInfo> newList, List<object[]> rows);
+        private delegate void AddPing(PingReply PRep, PingTarget target);
+
+        /// <summary>
+        /// Travels with each Ping as its user state, so a reply can be matched to the grid rebuild
+        /// that sent it and to the serverList index of its row.
+        /// </summary>
+        private class PingTarget
+        {
+            public int Generation;
+            public int ServerIndex;
+
+            public PingTarget(int generation, int serverIndex)
+            {
+                Generation = generation;
+                ServerIndex = serverIndex;
+            }
+        }
+
+        /// <summary>
+        /// Replaced on every refresh, only on the UI thread and in the same call that rebuilds the
+        /// grid, so the hidden id column of every row always points into the list it was built
+        /// from.
         /// </summary>
         private List<GameserverInfo> serverList;
+        /// <summary>
+        /// Counts grid rebuilds; read and written only on the UI thread. Ping replies carrying an
+        /// older value are ignored.
+        /// </summary>
+        private int listGeneration;
         private Thread updateListThread;
         private Thread updateCheckThread;
         /// <summary>
-        /// Set just before the refresh thread starts and cleared inside updateList once the master
-        /// fetch returns, so startUpdateList ignores clicks during that window.
-        /// </summary>
-        private bool bUpdating;
+        /// Set just before the refresh thread starts and cleared by updateList when its work is
+        /// done, whether or not a list arrived, so startUpdateList ignores clicks for the whole
+        /// refresh.
+        /// </summary>
+        private volatile bool bUpdating;
 
         public frmMain()
         {
@@ -59,32 +81,45 @@
             startUpdateList();
         }
 
-        private void clearIT()
-        {
+        /// <summary>
+        /// Runs on the UI thread, called through Invoke from updateList. Swaps in newList and
+        /// rebuilds the grid from rows in one step, then sends one ping per server tagged with this
+        /// rebuild's generation and the server's index. Each entry of rows must hold one value per
+        /// grid column, in column order.
+        /// </summary>
+        private void showList(List<GameserverInfo> newList, List<object[]> rows)
+        {
+            listGeneration++;
+            serverList = newList;
             dgvServerlist.Rows.Clear();
-        }
-        /// <summary>
-        /// Called through Invoke from updateList; O must hold one value per grid column, in column
-        /// order.
-        /// </summary>
-        private void addIT(List<object> O)
-        {
-            DataGridViewRow row = new DataGridViewRow();
-            // Column order is Servername, Map, Player, IP, Ping, id, details_port, so the array
-            // built in updateList must keep that order.
-            row.CreateCells(dgvServerlist, O.ToArray());
-            dgvServerlist.Rows.Add(row);
-        }
-
-        /// <summary>
-        /// Runs on updateListThread, not the UI thread, so every grid change is routed through
-        /// Invoke.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataGridViewRow row = new DataGridViewRow();
+                // Column order is Servername, Map, Player, IP, Ping, id, details_port, so the array
+                // built in updateList must keep that order.
+                row.CreateCells(dgvServerlist, rows[i]);
+                dgvServerlist.Rows.Add(row);
+            }
+
+            for (int i = 0; i < newList.Count; i++)
+            {
+                // One Ping object per server with a 1000 ms timeout; the reply carries the
+                // generation and index, so SetPing can drop it if the grid is rebuilt first.
+                Ping p = new Ping();
+                p.PingCompleted += new PingCompletedEventHandler(P_PingCompleted);
+                p.SendAsync(newList[i].IP, 1000, new PingTarget(listGeneration, i));
+            }
+        }
+
+        /// <summary>
+        /// Runs on updateListThread, not the UI thread. The list and its rows are collected in
+        /// locals and handed to showList in a single Invoke, so serverList never changes under
+        /// rows built from the previous list.
         /// </summary>
         private void updateList()
         {
-            serverList = Client.getServerList();
-            bUpdating = false;
-            if (serverList == null)
+            List<GameserverInfo> fetched = Client.getServerList();
+            if (fetched == null)
             {
                 try
                 {
@@ -96,10 +131,10 @@
 
                     // Tries one line of masters.renx per pass and stops at the first master that
                     // returns a non-null list.
-                    for (int i = 0; i < lines.Length && serverList == null; i++)
+                    for (int i = 0; i < lines.Length && fetched == null; i++)
                     {
                         Client.setNewMasterIP(Client.chooseAnotherMaster(lines[i]));
-                        serverList = Client.getServerList();
+                        fetched = Client.getServerList();
                     }
 
                     // Puts the backed-up copy of masters.renx back in place and then removes the
@@ -110,13 +145,16 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any file or network error is logged; serverList keeps whatever the last
+                    // Any file or network error is logged; fetched keeps whatever the last
                     // attempt returned, which the null check below handles.
                     Log.staticlog(ex.Message);
                 }
 
-                if (serverList == null)
-                {
+                if (fetched == null)
+                {
+                    // The grid and serverList keep the previous refresh; the thread stays alive
+                    // until the message box is closed.
+                    bUpdating = false;
                     MessageBox.Show(
                         "Error getting serverlist - try again later or visit the official Renegade-X support at www.gameportal.example/Forums to get more information.",
                         "Serverlist offline",
@@ -126,20 +164,11 @@
             }
 
 
-            if (dgvServerlist.InvokeRequired)
-            {
-                ClearList clear = new ClearList(clearIT);
-                this.dgvServerlist.Invoke(clear);
-            }
-            else
-            {
-                dgvServerlist.Rows.Clear();
-            }
-
+            List<object[]> rows = new List<object[]>();
             GameserverInfo I;
-            for (int i = 0; i < serverList.Count; i++)
-            {
-                I = serverList[i];
+            for (int i = 0; i < fetched.Count; i++)
+            {
+                I = fetched[i];
                 string Map = "";
                 string MaxP = "";
                 string P = "";
@@ -159,29 +188,23 @@
                     }
                 }
                 object[] o = { I.Name, Map, P + " / " + MaxP, I.IP + ":" + I.Port, 9999, i, Convert.ToInt32(detailsport) };
-                List<Object> O = new List<Object>(o);
-
-
-                if (this.dgvServerlist.InvokeRequired)
-                {
-                    AddToList d1 = new AddToList(addIT);
-                    this.dgvServerlist.Invoke(d1, O);
-                }
-                else
-                {
-                    addIT(O);
-                }
-                // One Ping object per server with a 1000 ms timeout; replies arrive later through
-                // P_PingCompleted, possibly after the grid has been rebuilt.
-                Ping p = new Ping();
-                p.PingCompleted += new PingCompletedEventHandler(P_PingCompleted);
-                p.SendAsync(I.IP, 1000);
-
-
-            }
-
-            // Aborting the current thread ends updateList here.
-            updateListThread.Abort();
+                rows.Add(o);
+            }
+
+            // serverList and the grid are replaced together on the UI thread; showList also
+            // starts the pings once the rows exist.
+            if (this.dgvServerlist.InvokeRequired)
+            {
+                ApplyList apply = new ApplyList(showList);
+                this.dgvServerlist.Invoke(apply, fetched, rows);
+            }
+            else
+            {
+                showList(fetched, rows);
+            }
+
+            // updateList returns normally, so the thread ends on its own.
+            bUpdating = false;
 
         }
 
@@ -189,36 +212,40 @@
         {
             if (e.Reply == null) // the ping failed: no reply to show
                 return;
+            // Pings sent by showList always carry a PingTarget; anything else has no row to fill.
+            PingTarget target = e.UserState as PingTarget;
+            if (target == null)
+                return;
             if (dgvServerlist.InvokeRequired)
             {
                 AddPing App = new AddPing(SetPing);
-                this.dgvServerlist.Invoke(App, e.Reply);
+                this.dgvServerlist.Invoke(App, e.Reply, target);
             }
             else
             {
-                SetPing(e.Reply);
-            }
-        }
-
-        /// <summary>
-        /// Matches rows by address, not by index: the port is split off the IP cell, the rest
-        /// parsed and compared with the reply address, so every row sharing that address gets the
-        /// same ping.
-        /// </summary>
-        private void SetPing(PingReply PRep)
-        {
+                SetPing(e.Reply, target);
+            }
+        }
+
+        /// <summary>
+        /// Matches the reply to its row through the hidden id column, so each row gets the answer
+        /// to its own ping even when several servers share an address. Replies sent before the
+        /// latest rebuild are dropped, because their index belongs to an older serverList.
+        /// </summary>
+        private void SetPing(PingReply PRep, PingTarget target)
+        {
+            if (target.Generation != listGeneration)
+                return;
             foreach (DataGridViewRow dgvr in dgvServerlist.Rows)
             {
-                IPAddress IP = null;
-                if (IPAddress.TryParse(dgvr.Cells["IP"].Value.ToString().Split(':')[0], out IP))
-                {
-                    if (IP.Equals(PRep.Address))
-                    {
-                        dgvr.Cells["Ping"].Value = (int)PRep.RoundtripTime;
-                        // A round trip of 0 or over 5000 ms tints the row to mark it.
-                        if (PRep.RoundtripTime > 5000 || PRep.RoundtripTime <= 0)
-                            dgvr.DefaultCellStyle.BackColor = Color.RosyBrown;
-                    }
+                object id = dgvr.Cells["id"].Value;
+                if (id is int && (int)id == target.ServerIndex)
+                {
+                    dgvr.Cells["Ping"].Value = (int)PRep.RoundtripTime;
+                    // A round trip of 0 or over 5000 ms tints the row to mark it.
+                    if (PRep.RoundtripTime > 5000 || PRep.RoundtripTime <= 0)
+                        dgvr.DefaultCellStyle.BackColor = Color.RosyBrown;
+                    break;
                 }
             }
         }
